Sites can only be bound by port. The helper that builds the site binding fills in nothing but the port, so two sites cannot share port 80 and be told apart by host header. Setting up name-based hosting therefore needs a separate tool. Create and Update should accept an optional host name, and existing calls should keep their current port-only behaviour. There is also no way to ask which site already answers for a given port and host name. Without that, a caller cannot detect a clash before binding a second site to the same address.

Today every binding goes through the private ServerBindings(uint port) helper. It creates a ServerBinding instance in the current scope, sets its Port to the string form of the port, and returns it as a one-element array. Both Create(siteName, port, defaultDoc, footerUrls, defaultFooter) and Update with the same parameters pass this array to the ServerBindings parameter of CreateNewSite or Set. The ServerBinding class also has Hostname and IP properties, but the helper never sets them. So a site made this way is bound to every address and every host on that port, with no host header. That is the whole gap: the tool can only do port-based hosting.

The fix that follows from the code is to give the helper a host name argument and set Hostname on the binding when one is supplied. When the host name is null or empty I leave the property unset, so the binding stays exactly what it is today. I use String.IsNullOrEmpty for that test. An empty string is the usual way IIS shows "no host header", and writing an empty Hostname would add nothing useful. I am not adding the IP part in this round. The task is about host headers, and keeping the signature narrow keeps the overloads unambiguous.

For the public surface, the five-argument Create and Update have to keep compiling and behaving the same for current callers. I keep both signatures and make each one a thin wrapper that forwards to a new six-argument form with null in the host name position. The host name goes right after the port, because that is where it belongs conceptually next to the binding. The argument types are then (string, uint, string, string, string[], string) against (string, uint, string, string[], string). The arity differs, so overload resolution can never pick the wrong one. The bodies of the new forms are the old bodies unchanged, except that they call ServerBindings(port, hostName). Every error path still collapses to false as before. The single-argument Create(siteName) does not take a port, so it stays as it is.

The second half is the lookup. A caller planning a host-header site needs to know whether some other site already answers on that port and name. WQL cannot filter on the fields of an embedded object array, so there is no WHERE clause that could match a ServerBinding inside ServerBindings. Instead I query all IIsWebServerSetting instances through the existing Query(string) method and walk each site's ServerBindings array. In System.Management an array of embedded objects comes back as ManagementBaseObject[]. I use an as cast and skip the site when the result is null, so a site without bindings does not throw. For each binding a small static helper compares Port as a string against port.ToString(). Port is stored as a string in ServerBinding, and that is exactly how ServerBindings writes it. The helper then compares Hostname case-insensitively, treating a missing host as "". Host names are case-insensitive, so "Shop" and "shop" must collide.

The lookup returns the ServerComment of the first matching site through Convert.ToString. That is the same name Exists, Create and Remove use, so the caller can pass it straight back into them. When nothing matches, or when anything throws, it returns null. That mirrors the way the rest of the class turns failure into a neutral result rather than an exception. I considered returning bool. The name of the owning site is strictly more useful, though, and a null check is just as cheap for the caller.

I considered making the new Create refuse by itself when the binding is taken. That would change what the forwarded five-argument call returns: a second port-only site on the same port would suddenly fail where it succeeds today. Callers of the existing overloads are entitled to the old result, so the check stays a separate query that the caller chooses to run.

A worked example: today Create("shop", 80, "default.htm", urls, "") builds one binding with Port "80" and no Hostname. Under the new code that same call forwards with hostName null and produces the identical binding. Create("shop", 80, "shop", "default.htm", urls, "") produces Port "80" and Hostname "shop". Afterwards FindByBinding(80, "SHOP") returns "shop", while FindByBinding(80, null) returns null unless some site holds a bare port-80 binding. FindByBinding(8080, "shop") also returns null, because the port string "8080" does not equal "80".

For edge cases, Update with a null host name replaces the bindings with a port-only one, just as it does now. That means an Update through the old signature strips any host header set earlier. This is existing behaviour, because Set replaces the whole ServerBindings array, and I leave it alone. A binding that has a Port but no Hostname property value compares as "", so it matches only a query with a null or empty host. MatchesBinding returns false early when Port is null, which guards against a malformed binding.

Nothing outside the class needs to change. The command-line program only uses Query and the constructor. The existing test calls use the one-argument Create, Exists and the member methods, whose signatures are untouched. The only helper I change is private, so no caller can depend on the old shape.

Tests should pin down four things. The five-argument Create still succeeds and yields a binding without Hostname. The six-argument Create stores the given host. FindByBinding finds the site regardless of host case and returns null for a different port. Finally, FindByBinding with a null host does not match a binding that carries a host header.

@@ -33,10 +33,19 @@
             if (value == null) return null;
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
-        private ManagementBaseObject[] ServerBindings(uint port)
+        private static bool MatchesBinding(ManagementBaseObject binding, uint port, string hostName)
+        {
+            object boundPort = binding["Port"];
+            if (boundPort == null || boundPort.ToString() != port.ToString()) return false;
+            object boundHost = binding["Hostname"];
+            string host = boundHost == null ? "" : boundHost.ToString();
+            return String.Equals(host, hostName ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+        private ManagementBaseObject[] ServerBindings(uint port, string hostName)
         {
             ManagementObject binding = new ManagementClass(scope, new ManagementPath("ServerBinding"), null).CreateInstance();
             binding["Port"] = port.ToString();
+            if (!String.IsNullOrEmpty(hostName)) binding["Hostname"] = hostName;
             return new ManagementBaseObject[] { binding };
         }
         public ManagementObjectCollection Query(string query, string className)
@@ -70,6 +79,27 @@
             catch
             {
                 return false;
+            }
+        }
+        public string FindByBinding(uint port, string hostName)
+        {
+            try
+            {
+                results = Query("SELECT * FROM IIsWebServerSetting");
+                foreach (ManagementObject site in results)
+                {
+                    ManagementBaseObject[] bindings = site["ServerBindings"] as ManagementBaseObject[];
+                    if (bindings == null) continue;
+                    foreach (ManagementBaseObject binding in bindings)
+                    {
+                        if (MatchesBinding(binding, port, hostName)) return Convert.ToString(site["ServerComment"]);
+                    }
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
             }
         }
         public bool Create(string siteName)
@@ -91,13 +121,17 @@
         }
         public bool Create(string siteName, uint port, string defaultDoc, string[] footerUrls, string defaultFooter)
         {
+            return Create(siteName, port, null, defaultDoc, footerUrls, defaultFooter);
+        }
+        public bool Create(string siteName, uint port, string hostName, string defaultDoc, string[] footerUrls, string defaultFooter)
+        {
             try
             {
                 ConnectClass("IIsWebService");
                 if (Exists(siteName)) return false;
                 inParams = managementClass.GetMethodParameters("CreateNewSite");
                 inParams["ServerComment"] = siteName;
-                inParams["ServerBindings"] = ServerBindings(port);
+                inParams["ServerBindings"] = ServerBindings(port, hostName);
                 inParams["DefaultDoc"] = defaultDoc;
                 inParams["DocFooterURL"] = footerUrls;
                 inParams["DefaultDocFooter"] = defaultFooter;
@@ -111,13 +145,17 @@
         }
         public bool Update(string siteName, uint port, string defaultDoc, string[] footerUrls, string defaultFooter)
         {
+            return Update(siteName, port, null, defaultDoc, footerUrls, defaultFooter);
+        }
+        public bool Update(string siteName, uint port, string hostName, string defaultDoc, string[] footerUrls, string defaultFooter)
+        {
             try
             {
                 results = Query("SELECT * FROM IIsWebServerSetting WHERE ServerComment = \'" + EscapeWql(siteName) + "\'", "IIsWebServer");
                 foreach (ManagementObject site in results)
                 {
                     inParams = site.GetMethodParameters("Set");
-                    inParams["ServerBindings"] = ServerBindings(port);
+                    inParams["ServerBindings"] = ServerBindings(port, hostName);
                     inParams["DefaultDoc"] = defaultDoc;
                     inParams["DocFooterURL"] = footerUrls;
                     inParams["DefaultDocFooter"] = defaultFooter;
